The UI manager class repeats itself and nests more than its work needs. The three parts of the icons atlas are loaded by near-identical expressions, the bottom-left container is looked up afresh at each use, and nickname setup, icon choice and the steps for a missing widget sit inside conditionals that hide the main path. Please simplify these spots so that each rule is stated once and the ordinary case reads straight down. Nothing should change for callers: public members, asset names, fallbacks, label placement and the cases that silently do nothing all stay as they are.

The weakness here is readability, not a wrong result. Several methods do one small job, but the job is buried under a repeated expression or a wrapping condition. I want to keep every outcome and reshape only how the class arrives at it, so each decision below is measured first against what a caller gets today.

FillIconsAtlas is the clearest repetition. It walks through iconsAtlasFileHolder.loadedAssetBundle.LoadAsset three times, once each for a GameObject, a Texture2D and a Material, and the asset names are atlasicons.prefab, atlasicons.png and atlasicons.mat. Only the type and the extension differ. If the atlas were ever renamed, three strings would have to move together, and a missed one would leave a holder with mismatched parts.

I move that into a private generic method that takes the extension and prefixes it with the shared base name. For the texture, the present line asks the bundle for atlasicons.png directly; the new one passes png and builds the same atlasicons.png before asking for the same Texture2D. The GetComponent call for UIAtlas stays in the initializer, because it applies only to the prefab and would make the helper less uniform.

A local variable for the bundle would be the smaller alternative. It shortens the lines but still leaves the base name written three times, which is the part that can drift. The helper needs a type constraint to satisfy LoadAsset, and I spell it as UnityEngine.Object in full: the System namespace is probably imported as well, and a bare Object could then be ambiguous.

The bottom-left container is the second repetition. The version label reaches it through UiRoot.BottomLeftContainer.transform for its parent and again through its gameObject for the anchor, and the controller sprite reaches the same gameObject when it is instantiated. All three mean one corner of the interface. A private property returning that GameObject says so once, and taking transform from the GameObject yields the same transform as taking it from the container.

That property reads UiRoot on each access and does not store the object. A stored field would be one more thing to assign in the right order, whereas a computed one cannot go stale. It does fail if it is read before the root exists, exactly as the direct expressions do, so I state that condition in its comment. The anchor offsets 5, 5, 200 and 60 and their zero factors are untouched.

SetControlSpriteAlpha wraps its whole body in a check that ControllerSprite is there. Turning this into an early return puts the three working lines at the method's own level. With a sprite coloured 0.5, 0.5, 0.5 and alpha 0, a call with 1 gives 0.5, 0.5, 0.5 and alpha 1 both before and after; with no sprite, both forms return without touching anything. The method is also queued by name as a task from the game states, so the name and both overloads have to remain.

I deliberately leave the CompileConstants.MOBILE condition around the sprite's creation as it stands. If that member is a compile-time constant, which its name suggests, inverting it into an early return would probably only move an unreachable-code warning from one build to another. The gain in shape would not pay for that, so the only thing that changes there is how the container is named.

SetNickname mixes two concerns: creating the label with its text, and deciding how it follows something. The second takes an if and an else with nickName.followTarget written out four times. I give it a private method of its own, which switches following off and returns when the target is null, and otherwise fills in uiCamera, gameCamera and target. The remote player actor passes its nickname holder's transform, so the ordinary path is the second one.

Inside that method I read followTarget once into a local. It is probably a plain component reference, since it has an enabled switch and is assigned through, so one read and several reads give the same object. For a null target, enabled becomes false and the cameras are never assigned, as now; for a real transform, enabled is not written at all, also as now. I keep the binding ahead of the text assignment, so the order of effects holds too.

SetPopUpMessage and GoToOtherPlayerIsland get the same early-return treatment, for consistency with the alpha method. The travel method tests three things in one condition: the instances manager, the target panel, and whether that panel is active in the hierarchy. I name the combined condition with a private property. The short-circuit order must survive, because asking a missing panel for its gameObject would throw, and this method is also bound to a hotkey that can be pressed when no target is selected.

SetIconSprite is the densest spot. One long conditional expression decides between the requested id and the configured error texture, inside a block guarded by two null checks. I return early when the sprite or the atlas holder is absent and move the choice of name into its own method. The existing Atlas property already exposes the holder's Prefab, so the rest of the method can use it safely once the guard has passed.

Take an id of 1042. If the atlas has a sprite by that name, spriteName becomes 1042 both in the present code and in the new code. If it does not, both forms use ContentMap.ClientSettings.errorTexture.ToString(), and both read that setting only in this case. MakePixelPerfect still runs last, after the atlas and the name are assigned, which matters because it sizes the widget to the chosen sprite.

Tests worth having would pin the outcomes and not the new shape: a known id, an unknown id and an unfilled atlas for icons; a null and a real transform for nicknames; and travel with the service missing, the panel missing and the panel hidden. Most of these need Unity objects, so they probably belong in a play-mode or editor suite. A manual check that the version label still sits in its corner covers the container property.

@@ -46,14 +46,22 @@
         }
         
         /// <summary>
+        /// The parts of the icons atlas share one base name in the bundle and differ only in type
+        /// and extension.
+        /// </summary>
+        private T LoadIconsAsset<T>(string extension) where T : UnityEngine.Object {
+            return iconsAtlasFileHolder.loadedAssetBundle.LoadAsset<T>("atlasicons." + extension);
+        }
+
+        /// <summary>
         /// Needs the bundle in iconsAtlasFileHolder to be loaded; until this runs, SetIconSprite
         /// leaves sprites untouched.
         /// </summary>
         public void FillIconsAtlas() {
             iconsAtlas_ = new NGUIAtlasHolder {
-                Prefab = iconsAtlasFileHolder.loadedAssetBundle.LoadAsset<GameObject>("atlasicons.prefab").GetComponent<UIAtlas>(),
-                Tex = iconsAtlasFileHolder.loadedAssetBundle.LoadAsset<Texture2D>("atlasicons.png"),
-                Mat = iconsAtlasFileHolder.loadedAssetBundle.LoadAsset<Material>("atlasicons.mat")
+                Prefab = LoadIconsAsset<GameObject>("prefab").GetComponent<UIAtlas>(),
+                Tex = LoadIconsAsset<Texture2D>("png"),
+                Mat = LoadIconsAsset<Material>("mat")
             };            
         }
 
@@ -76,10 +84,18 @@
             AddControlSprite();
         }
 
+        /// <summary>
+        /// Corner of the interface that holds the version label and the controller sprite; it can
+        /// be read only after UiRoot is created.
+        /// </summary>
+        private GameObject BottomLeftCorner {
+            get { return UiRoot.BottomLeftContainer.gameObject; }
+        }
+
         private void AddVersionLabel() {
             GameObject go = new GameObject("Version label");
             UILabel label = go.AddComponent<UILabel>();
-            go.transform.SetParent(UiRoot.BottomLeftContainer.transform, false);
+            go.transform.SetParent(BottomLeftCorner.transform, false);
             go.layer = (int)UnityLayers.UI;
             label.alignment = NGUIText.Alignment.Left;
             label.pivot = UIWidget.Pivot.BottomLeft;
@@ -91,7 +107,7 @@
             label.depth = int.MaxValue;
             // Relative factors of zero tie every edge to the container's left and bottom edges,
             // giving a box from 5 to 200 across and 5 to 60 up.
-            label.SetAnchor(UiRoot.BottomLeftContainer.gameObject, 0.0f, 5, 0.0f, 5, 0.0f, 200, 0.0f, 60);
+            label.SetAnchor(BottomLeftCorner, 0.0f, 5, 0.0f, 5, 0.0f, 200, 0.0f, 60);
         }
         #endregion
 
@@ -100,7 +116,7 @@
         private void AddControlSprite() {
             if (CompileConstants.MOBILE) { 
                 ControllerSprite = prefabsManager_.InstantiateNGUIIn<UISprite>
-                    (PrefabNamesNGUI.UILeftController, UiRoot.BottomLeftContainer.gameObject);
+                    (PrefabNamesNGUI.UILeftController, BottomLeftCorner);
 
                 ControllerSprite.transform.localPosition =
                     new Vector3(0.0F, -8.0F, 0);
@@ -117,11 +133,13 @@
         /// is no sprite and this does nothing.
         /// </summary>
         public void SetControlSpriteAlpha(float alpha) {
-            if (ControllerSprite != null) {
-                Color currentColor = ControllerSprite.color;
-                currentColor.a = alpha;
-                ControllerSprite.color = currentColor;
-            }
+            if (ControllerSprite == null) {
+                return;
+            }
+
+            Color currentColor = ControllerSprite.color;
+            currentColor.a = alpha;
+            ControllerSprite.color = currentColor;
         }
         #endregion
 
@@ -131,20 +149,27 @@
                 InstantiateNGUIIn<NicknameHierarchy>
                     (PrefabNamesNGUI.UINicknameText, UiRoot.gameObject);
 
-            // Without a target the follow component is switched off and the label stays where it
-            // was created; otherwise it tracks the target by mapping from the player camera to the
-            // UI camera.
-            if (target == null) {
-                nickName.followTarget.enabled = false;
-            } else {
-                nickName.followTarget.uiCamera = UiRoot.UICamera;
-                nickName.followTarget.gameCamera = cameraManager_.PlayerCamera;
-                nickName.followTarget.target = target;
-            }
-
+            BindFollowTarget(nickName, target);
             nickName.label.text = text;
             return nickName;
         }
+
+        /// <summary>
+        /// Without a target the follow component is switched off and the label stays where it was
+        /// created; otherwise it tracks the target by mapping from the player camera to the UI
+        /// camera.
+        /// </summary>
+        private void BindFollowTarget(NicknameHierarchy nickName, Transform target) {
+            var follow = nickName.followTarget;
+            if (target == null) {
+                follow.enabled = false;
+                return;
+            }
+
+            follow.uiCamera = UiRoot.UICamera;
+            follow.gameCamera = cameraManager_.PlayerCamera;
+            follow.target = target;
+        }
         #endregion
 
         #region Popup Message
@@ -154,10 +179,12 @@
         /// </summary>
         public void SetPopUpMessage(string text, Color color = new Color())
         {
-            if (UIPopUp != null)
-            {
-                UIPopUp.AddMessage(text, color);
-            }
+            if (UIPopUp == null)
+            {
+                return;
+            }
+
+            UIPopUp.AddMessage(text, color);
         }
         #endregion
 
@@ -193,26 +220,51 @@
             targetHierarchy.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Travel needs both the optional instances service and a target panel that is active.
+        /// </summary>
+        private bool CanVisitTarget
+        {
+            get
+            {
+                return pvpInstancesManager_ != null &&
+                    targetHierarchy != null && targetHierarchy.gameObject.activeInHierarchy;
+            }
+        }
+
         public void GoToOtherPlayerIsland()
         {
-            if(pvpInstancesManager_ != null &&
-                targetHierarchy != null && targetHierarchy.gameObject.activeInHierarchy)
-            {
-                pvpInstancesManager_.GoToOtherPlayerIsland();
-            }
+            if(!CanVisitTarget)
+            {
+                return;
+            }
+
+            pvpInstancesManager_.GoToOtherPlayerIsland();
         }
         #endregion
 
         #region IUIManager
         public void SetIconSprite(UISprite spriteInstance, string spriteId) {
-            if (spriteInstance != null && iconsAtlas_!=null) {
-                spriteInstance.atlas = iconsAtlas_.Prefab;
-
-                // Sprite ids missing from the atlas fall back to the configured error texture's
-                // name, and MakePixelPerfect then sizes the widget to that sprite.
-                spriteInstance.spriteName = iconsAtlas_.Prefab.GetSprite(spriteId) != null ? spriteId : ContentMap.ClientSettings.errorTexture.ToString();
-                spriteInstance.MakePixelPerfect();
-            }
+            if (spriteInstance == null || iconsAtlas_ == null) {
+                return;
+            }
+
+            spriteInstance.atlas = Atlas;
+            spriteInstance.spriteName = GetIconSpriteName(spriteId);
+            // Sizes the widget to the sprite chosen above, so it has to come last.
+            spriteInstance.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Sprite ids missing from the atlas fall back to the configured error texture's name.
+        /// Needs the icons atlas to be filled.
+        /// </summary>
+        private string GetIconSpriteName(string spriteId) {
+            if (Atlas.GetSprite(spriteId) == null) {
+                return ContentMap.ClientSettings.errorTexture.ToString();
+            }
+
+            return spriteId;
         }
         #endregion
     }
